The team-end quad arrives softly, shrinking into place while it fades in, but it leaves with a hard cut: it stays fully opaque until its 150 frames are over and then blinks out. That pop looks unfinished next to the entrance. Make the quad fade out evenly over the last 30 frames of its life, so that it is fully transparent by frame 150. The entrance, the resting size, the 150-frame life and the tint should look as they do today, and a plugin colour that is already translucent must fade from its own alpha.

The look of the quad is decided in the block headed スケール. It takes per_frame, the age divided by 150, and derives two things from it: a scale factor and an alpha factor. Both branch on t < 0.1f, the first 15 frames. Inside that window the scale runs from 20 down to 1 and alpha runs from 0 up to 1. Outside it both are simply 1.

That second branch is the cause of the pop. Nothing in the alpha calculation looks at the far end of the life, so the factor is still 1 when the age check finds ptcl.frame above 150 and calls ClearVtx. The quad goes from its full tint to nothing between two updates. The entrance has a ramp and the exit has none.

Some ages make this concrete. At age 7.5 the present lines give t of 0.5, a scale of 10.5, a side of 840 and an alpha factor of 0.5. At age 60 they give a side of 80 and a factor of 1. At age 135 the result is the same as at 60, and at age 150 it is still the same. One frame later the quad is cleared.

With the fade in place, ages 7.5 and 60 give the same numbers as before. At age 135 there are 15 frames left out of a 30-frame fade, so the factor is 0.5. At age 150 nothing is left and the factor is 0. The destroy test is strictly greater than 150, so a quad of exactly 150 is still drawn once, now invisibly, and the clearing that follows removes something nobody can see.

I choose 30 frames for the exit, twice the 15 of the entrance. The entrance is a slam from twenty times the size and wants to be quick, while the exit has no movement to carry it, and a short linear fade would still look like a blink. The ramp stays linear because the fade-in is linear too, and I see no reason to bring in an easing curve for one side only.

I also consider shrinking or growing the quad on the way out. That would be a bigger visual statement than the problem calls for, and the resting side of 80 is what the viewer has been looking at for most of the life. Leaving the size alone keeps the exit quiet, so only alpha changes near the end.

The smallest possible change would be a third branch on t > 0.9f or similar beside the existing ones. I don't like that, because the life length already appears as a bare 150 in the emission check, in the destroy check and in both per_frame expressions. A fade measured back from the end makes that number matter in one more spot, and if one of them drifted the quad would either pop again or sit invisible while holding its slot. So I name the life, the two ramp lengths, the starting scale and the side length once, and use those names everywhere in these places.

The two curves become small static functions of age, GetLifeScale and GetLifeAlpha, next to those constants. The block in the update then only multiplies: the side by one, col.a by the other. It also loses dt_scale, a local that is assigned in both branches and never read before the braces close, and the separate scale_x and scale_y, which always hold equal values.

I work in frames rather than in the normalised value. Computing one minus per_frame at the very end depends on how 150 times 1/150 rounds, and a result a hair above 1 would give a slightly negative alpha. Subtracting the age from 150 is exact at that point, and since anything older has already been cleared, the remainder in the running path cannot go below zero. The entrance now divides the age by 15 instead of scaling per_frame by 10, which can differ only by float rounding. With that, per_frame has no reader left and I drop it from the declaration and from both branches.

The tint needs care. The factor multiplies col.a, as it does today, so a plugin colour with alpha 0.6 rests at 0.6 and passes 0.3 at age 135. It never jumps to a value of its own. The red, green and blue parts are not involved. The fade-in already travels through color.a, so the fade-out probably reaches the mesh by the same route with no further work.

Late emissions deserve a thought. The emission check accepts anything up to and including 150 frames late, and I keep that bound. A quad emitted 140 frames late starts at age 140, which is inside the fade. Today it would flash at full tint for its last few frames; now it comes in at a third and goes down from there. That is what a quad emitted on time would show at that age, so it is the consistent answer.

The refresh branch, taken when no time has elapsed, reads the age without advancing it. Because both curves depend on age alone, a refresh at age 135 repeats the 0.5 and does not push the fade along. A very long step is the one case that can still pop: going from age 115 by 40 frames lands at 155 and clears the quad directly. Drawing an extra frame for that would lengthen the life, which I do not want.

Nothing changes for callers. EeL_btl_team_end_01 builds this class without arguments for case 6, and the constructor stays as it is; a battle test pairs the two class names, and those stay too. The comment at the top of the class mentions the 150-frame life but says nothing about how the quad looks during it, so I add the entrance, the hold and the fade there. The comments at the two age checks can refer to the end of the life instead of repeating the figure.

A test should pin down the alpha at a handful of ages: 0 at age 0, half at 7.5, full at 15 and at 120, half again at 135, and 0 at 150, all relative to the plugin's own alpha. It should also check that the side is 1600 at age 0, 840 at 7.5 and 80 from 15 through 150 before the transform scale comes in, so that the exit is shown to leave the size alone. A last check that the quad survives at exactly 150 and is released just after would guard the boundary that the fade is measured from.

@@ -1,6 +1,9 @@
 /*
  * Runs a pool of 16 textured quads that spawn every 200 frames while the plugin is enabled, each
- * living 150 frames. Update(Camera, float) first calls _Update, which advances the emit timer and
+ * living 150 frames. A quad shrinks from 20x to its resting size while it fades in over its first
+ * 15 frames, then holds, and fades out at that size over its last 30 frames.
+ *
+ * Update(Camera, float) first calls _Update, which advances the emit timer and
  * claims free slots. It then calls the private Update(float), which ages live particles, frees
  * expired ones and rebuilds their vertices, and afterwards m_verts is assigned to the mesh. Init
  * must run first to build the block and the mesh, and use_count and m_active_num move together on
@@ -51,6 +54,49 @@
 			}
 		}
 	};
+	// Look of one quad over its life ( ages and lengths are in frames )
+	/// <summary>
+	/// Oldest age at which a quad is still drawn; past it the slot is freed.
+	/// </summary>
+	private const float	LIFE_FRAME = 150f;
+	/// <summary>
+	/// Length of the entrance, during which the quad shrinks into place and fades in.
+	/// </summary>
+	private const float	APPEAR_FRAME = 15f;
+	/// <summary>
+	/// Length of the fade-out, which ends exactly at LIFE_FRAME.
+	/// </summary>
+	private const float	VANISH_FRAME = 30f;
+	/// <summary>
+	/// Size factor at age 0; the resting factor is 1.
+	/// </summary>
+	private const float	APPEAR_SCALE = 20f;
+	/// <summary>
+	/// Side of the resting quad, before the transform scale.
+	/// </summary>
+	private const float	QUAD_SIZE = 80f;
+
+	/*! @brief	size factor at the given age
+		Falls linearly from APPEAR_SCALE to 1 during the entrance and stays there;
+		age 7.5 gives 10.5, a side of 80 * 10.5 = 840.	*/
+	private static float GetLifeScale( float age )
+	{
+		if( age >= APPEAR_FRAME ){ return 1f; }
+		float t = age / APPEAR_FRAME;
+		return APPEAR_SCALE + (1f-APPEAR_SCALE)*t;
+	}
+	/*! @brief	alpha factor at the given age
+		Rises from 0 to 1 during the entrance, holds, and falls back to 0 at the end
+		of the life; ages 7.5 and 135 both give 0.5.	*/
+	private static float GetLifeAlpha( float age )
+	{
+		if( age < APPEAR_FRAME ){ return age / APPEAR_FRAME; }
+		// Measured back from the end, so that age LIFE_FRAME gives exactly 0.
+		float rest_frame = LIFE_FRAME - age;
+		if( rest_frame < VANISH_FRAME ){ return rest_frame / VANISH_FRAME; }
+		return 1f;
+	}
+
 	// Member Variables
 	Block[]	m_blocks = new Block[ 1 ];
 
@@ -98,8 +144,8 @@
 
 		float plugin_per_frame = plugin_cur_frame / m_plug.frame_num;
 		float frame = 200f - m_emit_frame;
-		// An emission more than 150 frames late would already have expired, so it is skipped.
-		if( frame <= 150f ){
+		// An emission later than a whole life would already have expired, so it is skipped.
+		if( frame <= LIFE_FRAME ){
 			Ptcl ptcl = null;
 			int		x = m_find_x;
 			int		y = m_find_y;
@@ -182,7 +228,7 @@
 				
 				int idx_line = block.idx_top + (i<<2);	// 1particle = 4vertex
 				
-				float frame, per_frame, cur_frame;
+				float frame, cur_frame;
 				if( b_frame ){	// run
 					if( ptcl.frame >= 0f ){
 						frame = elapsed_frame;
@@ -191,8 +237,8 @@
 						frame = -ptcl.frame;
 						ptcl.frame = frame;
 					}
-					// Past 150 frames the quad is cleared and the slot is freed.
-					if( ptcl.frame > 150f ){	// destroy
+					// Past its life the quad, faded out by now, is cleared and the slot is freed.
+					if( ptcl.frame > LIFE_FRAME ){	// destroy
 						ClearVtx( idx_line );
 						ptcl.frame = Single.MaxValue;
 						--( block.use_count );
@@ -200,9 +246,9 @@
 						if( --rest == 0 ){ break; }
 						continue;
 					}
-					cur_frame = ptcl.frame;	per_frame = cur_frame*(1f/150f);
+					cur_frame = ptcl.frame;
 				}else{	// frame=0 (for refresh)
-					cur_frame = ptcl.frame;	per_frame = cur_frame*(1f/150f);
+					cur_frame = ptcl.frame;
 				}
 				
 				//	
@@ -215,32 +261,11 @@
 				
 				// スケール
 				{
-					float scale_x, scale_y, dt_scale;
-					float t = per_frame;
-					// In the first tenth of life (15 frames) the size falls linearly from 20x to
-					// 1x and alpha rises from 0 to 1; age 7.5 gives t 0.5, scale 10.5, a side of
-					// 80 * 10.5 = 840 and alpha 0.5.
-					if( t < 0.1f ){
-						t *= 10f;
-						scale_x = 20f + (1f-20f)*t;
-						scale_y = 20f + (1f-20f)*t;
-						dt_scale = 1f - t;
-					}else{
-						scale_x = 1f;
-						scale_y = 1f;
-						dt_scale = 0f;
-					}
-					scl.x = 80f*scale_x;	scl.y = 80f*scale_y;
+					float size = QUAD_SIZE*GetLifeScale( cur_frame );
+					scl.x = size;	scl.y = size;
 					
-					
-					float alpha;
-					t = per_frame;
-					if( t < 0.1f ){
-						alpha = t*10f;
-					}else{
-						alpha = 1f;
-					}
-					color.a = col.a*alpha;
+					// The plugin's own alpha is what the quad fades in to and out from.
+					color.a = col.a*GetLifeAlpha( cur_frame );
 				}
 				
 				// pos
